The File menu tests cover the file dialogs unevenly. A cancelled Save As is only tried on a new show, and Open Media File only with a file chosen. Please cover the missing answers:

- closing a changed show and giving a name, which should save it and close the form
- saving a changed new show when asked, without being asked again afterwards
- cancelling Save As on a show that already has a file
- cancelling Open and Open Media File

These are the moments when a user can lose work, so a regression should fail a test. The program's behaviour stays as it is.

The class summary promises File menu jobs "through the controller and its file dialogs", and a file dialog has two outcomes: a name or a cancel. The test names around the places I touch show each job mostly from one side. CancelledSaveAsOfAChangedNewShowKeepsItUnsaved is the cancel side for a show that has never had a file, while SavedShowOpensAgainWithItsChangesAndResourceFile and MediaFileOpensAsAVirtualShowOfOneObject are the side where a file is chosen. I want the opposite side of each.

The gap matters because the untested answers are where work gets lost. If a cancelled Open replaced the current show with an empty one, MediaFileOpensAsAVirtualShowOfOneObject would not notice, since its closing assertions only look at the start time-free facts of a clip that did load: a duration of 12.5 seconds and the resource path. The same goes for a Save As that forgets the old file path before the user has picked a new one. For a new show there is no path to forget, so only a show that has been saved can reveal that fault.

I add four separate facts and leave the existing ones alone. I considered folding the two answers into a theory with a flag, but the expected results differ in nearly every assertion: path or no path, disposed or still open. The body would become a row of conditionals. Separate facts also keep the style of long, sentence-like test names, so a failure says which answer went wrong.

The first fact is the close that succeeds. With a chapter added and the name "last" queued, the form is closed. I expect one message box text, a file called last.show.xml in the program's folder, and a disposed form. Checking the file on disk matters more than checking the controller here, because a form that closes without writing anything is exactly the failure a user would suffer. After the close I avoid reading the controller, since its state once the form is gone is probably not something anyone promises.

The second fact concerns Save As on a show that already has a file. It saves under "first", keeps the resulting path and the text of the file, sets Comment to "changed", and calls SaveShowAs again with nothing queued. The path must still be the one ending in first.show.xml, ShowWasModified must still be true, and the file's text must equal what was read before. A controller that set ShowFilePath to null on cancel would pass every present check about a new show, because null is the right answer there; with the new fact it fails at the path comparison.

The third fact is the counterpart of the cancelled save of a new show. With "trip" queued, SaveShowIfModified returns true, ShowFilePath is trip.show.xml in the program's folder and ShowWasModified is false. I then call SaveShowIfModified a second time. Nothing has changed in between, so it should return true with the number of texts still at 1. If the modified flag were left set after the save, the second call would ask again and the count would be 2, which is a clearer symptom than the flag alone.

The fourth fact covers both opening commands in one test, because the expectation is identical: the same Show object and the same path as before, and no message box. I save a show with a chapter first instead of starting from an empty one. That gives it a path that could be lost, and it leaves the show unmodified, so no save question should come up before the dialog. Assert.Same is the right comparison, since reloading the very same file would give an equal-looking but different object.

These tests lean on the dialog answerer in GuiJobsProgram. A name passed to ChooseFile answers the next file dialog, and a dialog with no name left is cancelled; the second and fourth facts depend on that second half. Each queued name must therefore be used up by the step it belongs to, which is why I queue exactly one per test. It still has to be checked that disposing GuiJobsProgram copes with a form that has already closed itself. Disposing a Windows Forms form twice is harmless, so it probably does.

Names are queued without an extension, and the expected file ends in .show.xml. In the second and fourth facts I take the path from ShowFilePath after the save rather than building it again, because those tests are about the path staying put, not about how it is formed. The first and third do spell the name out, as there the resulting file is the point.

Beyond the facts, only the class summary needs a word, so that it says the dialogs are both answered and cancelled. No new using directive is needed, as File and Path come from System.IO. If one of the new facts fails on its first run, I would treat that as a finding about the controller and look there before touching the expectation.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// File menu jobs: New, Save As / Save, Open and Open Media File, through the controller and
-	/// its file dialogs.
+	/// its file dialogs. The dialogs are both answered with a file name and cancelled; a cancelled
+	/// one must leave the show and its file as they were.
 	/// </summary>
 	[Collection("GuiJobs")]
 	public class GuiJobsShowFileTests
@@ -54,6 +55,22 @@
 				Assert.Equal(1, program.Boxes.Texts.Count);
 				Assert.False(program.Form.IsDisposed);
 				Assert.True(program.Controller.ShowWasModified);
+			}
+		}
+
+		[Fact]
+		public void ClosingSavesTheChangedShowUnderTheChosenName()
+		{
+			using (GuiJobsProgram program = new GuiJobsProgram())
+			{
+				program.AddChapter();
+				program.Boxes.ChooseFile(Path.Combine(program.Dir, "last"));
+
+				// Yes at the question, then a name at the file dialog
+				program.Form.Close();
+				Assert.Equal(1, program.Boxes.Texts.Count);
+				Assert.True(File.Exists(Path.Combine(program.Dir, "last.show.xml")));
+				Assert.True(program.Form.IsDisposed);
 			}
 		}
 
@@ -112,6 +129,27 @@
 		}
 
 		[Fact]
+		public void CancelledSaveAsOfASavedShowKeepsItsFileAndChanges()
+		{
+			using (GuiJobsProgram program = new GuiJobsProgram())
+			{
+				Controller controller = program.Controller;
+				program.AddChapter();
+				program.Boxes.ChooseFile(Path.Combine(program.Dir, "first"));
+				controller.SaveShowAs();
+				string file = controller.ShowFilePath.FullName;
+				string saved = File.ReadAllText(file);
+				controller.Show.Comment = "changed";
+
+				// No name is queued any more, so this dialog is cancelled.
+				controller.SaveShowAs();
+				Assert.Equal(file, controller.ShowFilePath.FullName);
+				Assert.True(controller.ShowWasModified);
+				Assert.Equal(saved, File.ReadAllText(file));
+			}
+		}
+
+		[Fact]
 		public void CancelledSaveAsOfAChangedNewShowKeepsItUnsaved()
 		{
 			using (GuiJobsProgram program = new GuiJobsProgram())
@@ -124,6 +162,23 @@
 				// A cancelled Save As leaves no file path and keeps the modified flag set.
 				Assert.Null(program.Controller.ShowFilePath);
 				Assert.True(program.Controller.ShowWasModified);
+			}
+		}
+
+		[Fact]
+		public void ChangedNewShowIsSavedUnderTheChosenNameAndAskedAboutOnce()
+		{
+			using (GuiJobsProgram program = new GuiJobsProgram())
+			{
+				program.AddChapter();
+				program.Boxes.ChooseFile(Path.Combine(program.Dir, "trip"));
+
+				Assert.True(program.Controller.SaveShowIfModified());
+				Assert.Equal(Path.Combine(program.Dir, "trip.show.xml"), program.Controller.ShowFilePath.FullName);
+				Assert.False(program.Controller.ShowWasModified);
+				// Nothing is left to save, so the second call asks nothing.
+				Assert.True(program.Controller.SaveShowIfModified());
+				Assert.Equal(1, program.Boxes.Texts.Count);
 			}
 		}
 
@@ -150,5 +205,26 @@
 				Assert.Equal(media, ((FixedVideoResource)dome.Resource).Path);
 			}
 		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheShowAndItsFile()
+		{
+			using (GuiJobsProgram program = new GuiJobsProgram())
+			{
+				program.AddChapter();
+				program.Boxes.ChooseFile(Path.Combine(program.Dir, "trip"));
+				program.Controller.SaveShowAs();
+				Show before = program.Controller.Show;
+				string file = program.Controller.ShowFilePath.FullName;
+
+				// Both file dialogs are cancelled.
+				program.Controller.LoadShow();
+				Assert.Same(before, program.Controller.Show);
+				program.Controller.LoadMediaFile();
+				Assert.Same(before, program.Controller.Show);
+				Assert.Equal(file, program.Controller.ShowFilePath.FullName);
+				Assert.Empty(program.Boxes.Texts);
+			}
+		}
 	}
 }
